Notifications that arrive while the camera is not in its normal state are lost. They are never shown, yet they are still removed from the queue. If the camera leaves its normal state while a batch is on screen, the whole queue is emptied within a few frames. Players miss messages such as quest completions just because a camera transition was running.

Instead, entries should wait while the camera is busy and be shown once it returns to normal, each batch getting its full five seconds. Turning notifications off should also clear the queue straight away, without briefly showing another batch first.

Today the manager keeps a list of strings and shows the first one or two on two text meshes. `ShowNotifications` returns at once when `GlobalVars.Instance.cameraStates` is not `CameraStates.normal`, so nothing is drawn in that state. That part is intended. The problem is what happens to the entries while nothing is drawn.

There are two ways entries get lost. The first is in `Update`: whenever `textMeshes[0]` is active in the hierarchy and the camera is not normal, it calls `RemoveNotifications` every frame. `RemoveNotifications` decides how many entries to drop by looking at whether `textMeshes[1]` is `activeSelf`. Two entries are dropped if it is active, otherwise one. The meshes are never hidden along this path, so the first mesh stays active and the list drains frame by frame until it is empty. The routine then notices the empty list and hides both meshes. Everything queued at the moment the camera left normal is gone.

The second way is quieter. Suppose the meshes are already hidden when the camera leaves normal. Then `Update` does nothing, but the routine keeps rotating on its timer. When `timer < Time.time` and entries remain, it calls `RemoveNotifications`, which sees the second mesh inactive and drops one entry. It then calls `ShowNotifications`, which draws nothing. So every five seconds one entry is thrown away unseen.

Take one entry, "Quest complete: A Bigger Office", arriving during a camera transition. `AddNotification` sets `timer` to five seconds ahead and starts the routine. After 0.2 seconds `ShowNotifications` returns without drawing. Once the timer runs out, the entry is removed and the list becomes empty. The next frame hides the meshes and the routine ends. The player never sees it.

Take another case: two entries are on screen and the camera switches away. On the first such frame, `Update` drops both and leaves the meshes up with stale text for a frame. After the change, the same input keeps the list intact. The meshes are hidden for as long as the camera is busy. As soon as it is normal again, both entries are shown and stay up for five seconds.

The root cause is that "how many entries were shown" is inferred from mesh visibility. Mesh visibility no longer tracks what is shown once the camera state interferes. I want to record it explicitly. A private `shownCount` will be set by `ShowNotifications`: 2, 1 or 0 depending on what it put up, and 0 when the camera blocks drawing or the list is empty. `RemoveNotifications` then drops exactly `Mathf.Min(shownCount, notifications.Count)` entries from the front and resets the count. Entries that were never shown can no longer be removed by rotation. In the normal flow this gives exactly the same counts as the mesh check: two when both meshes were filled, one otherwise.

I considered patching `Update` instead, for example making it hide the meshes rather than drop entries. That would leave two places deciding things about the same queue in the same frame. The routine already owns the timing, so I move the camera handling into it and drop `Update` entirely. Its comment describes the very behaviour being removed, so it goes with it. In its place goes a small `HideNotifications` helper that deactivates both meshes. The routine hides them in several branches and previously repeated the two `SetActive(false)` lines each time.

The loop gains a clear order of branches. First, if notifications are disabled, the list is cleared, `shownCount` reset, the meshes hidden and the routine ends. Next, if the camera is not normal, the meshes are hidden, `shownCount` becomes 0, and the loop waits. Next, if nothing is on screen but entries are waiting, it shows them and sets `timer` five seconds ahead. Only after those come the original timer rotation and the end-of-list branch, still in their old relative order. So the comment about the timer being checked before emptiness stays true.

The branch for "nothing on screen but entries waiting" is what makes the hold work. It fires once after the camera returns, because the hold branch has zeroed `shownCount`. It also covers the case where the first `ShowNotifications` after the 0.2 second delay ran during a camera transition. In ordinary use it never fires: a successful show sets `shownCount` to at least 1, and a rotation that empties the list leaves `notifications.Count` at 0. Resetting the timer there gives the held batch its full five seconds rather than whatever was left of an old timer.

Moving the disabled check to the front is a deliberate small change. Today it is the last branch. If notifications are switched off just as the timer expires with entries remaining, the rotation runs first and shows the next batch for one frame before the list is cleared. That flash is wrong. It becomes worse with holding: entries kept back during a camera transition must not resurface after the player has turned notifications off. Checking it first closes both cases. `AddNotification` already refuses new entries when disabled, so nothing else needs to change on the input side.

The camera check inside `ShowNotifications` stays, since the first show after the delay can still happen in a non-normal state. It now also sets `shownCount` to 0 there, so a rotation can never drop entries that were not drawn. When the list is empty, `ShowNotifications` still leaves the meshes as they are, as before. The routine hides them on the next frame through the end-of-list branch.

Edge cases. While held, new entries are appended, and `AddNotification` does not start a second routine because the count is above one. The running routine shows them in order once the camera is back. If an entry arrives while a batch is up, `shownCount` still reflects only the drawn entries, so the newcomer survives the rotation. This matches the mesh-based behaviour in the normal case. If the object is disabled and re-enabled, `OnEnable` restarts the routine as before and `ShowNotifications` sets `shownCount` afresh before anything removes entries. The top-of-file comment currently says only that nothing is shown unless the camera is normal, so I extend it to describe the holding.

The onboarding flow runs with the camera in its normal state and should behave exactly as now. A single quest notification appears on the first mesh after the short delay, the second mesh stays inactive, and after the five seconds the mesh is hidden and the list is empty. `shownCount` is 1 there, so one entry is dropped, which is what the existing assertions expect.

A new test should set the camera state to something other than normal before sending a notification. It should check that the first mesh stays inactive while the list keeps its entry past five seconds. After switching the camera back to normal, it should check that the text appears and is removed only after another five seconds. A second case should show two entries, switch the camera away, and confirm that both are still queued and both reappear afterwards. A third should turn notifications off during a hold and confirm the list is emptied without the meshes ever turning on.

@@ -4,7 +4,8 @@
  * NotificationsRoutine when the list grows from empty to one entry. The routine shows the oldest
  * entries, then every five seconds removes the ones shown and shows the next. It hides both meshes
  * and ends once the list is empty or notifications are turned off. Nothing is shown unless the
- * camera state is normal.
+ * camera state is normal; while it is not, entries are held rather than dropped and the meshes are
+ * hidden, and the held batch is shown for a full five seconds once the camera is back to normal.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,8 @@
     public List<string> notifications;
     public tk2dTextMesh[] textMeshes;
     float timer;
+    // How many entries the last ShowNotifications put on screen; RemoveNotifications drops exactly these.
+    int shownCount;
 
     void OnEnable()
     {
@@ -57,9 +60,32 @@
         ShowNotifications();
         while (true)
         {
+            if (!GlobalVars.Instance.IsNotificationEnable)
+            {
+                // Turning notifications off drops everything, including entries held back while the
+                // camera was busy, before another batch can be shown.
+                notifications.Clear();
+                shownCount = 0;
+                HideNotifications();
+                yield break;
+            }
+            else if (GlobalVars.Instance.cameraStates != CameraStates.normal)
+            {
+                // Entries are held, not dropped, while the camera is busy. Whatever was on screen is
+                // hidden and shown again from the start of the list once the camera is back.
+                shownCount = 0;
+                HideNotifications();
+            }
+            else if (shownCount == 0 && notifications.Count > 0)
+            {
+                // Back to normal after a hold, or nothing could be drawn yet: the waiting batch gets
+                // its full five seconds.
+                ShowNotifications();
+                timer = Time.time + 5.0f;
+            }
             // The timer is checked before emptiness, so the last batch stays up for its full five
             // seconds before the meshes are hidden.
-            if (timer < Time.time && notifications.Count > 0)
+            else if (timer < Time.time && notifications.Count > 0)
             {
                 RemoveNotifications();
                 ShowNotifications();
@@ -69,15 +95,7 @@
             }
             else if (notifications.Count == 0)
             {
-                textMeshes[0].gameObject.SetActive(false);
-                textMeshes[1].gameObject.SetActive(false);
-                yield break;
-            }
-            else if (!GlobalVars.Instance.IsNotificationEnable)
-            {
-                notifications.Clear();
-                textMeshes[0].gameObject.SetActive(false);
-                textMeshes[1].gameObject.SetActive(false);
+                HideNotifications();
                 yield break;
             }
 
@@ -88,7 +106,10 @@
     void ShowNotifications()
     {
         if (GlobalVars.Instance.cameraStates != CameraStates.normal)
+        {
+            shownCount = 0;
             return;
+        }
 
         if (notifications.Count > 1)
         {
@@ -96,6 +117,7 @@
             textMeshes[1].gameObject.SetActive(true);
             textMeshes[0].text = notifications[0];
             textMeshes[1].text = notifications[1];
+            shownCount = 2;
 
         }
         else if (notifications.Count == 1)
@@ -103,28 +125,22 @@
             textMeshes[0].gameObject.SetActive(true);
             textMeshes[1].gameObject.SetActive(false);
             textMeshes[0].text = notifications[0];
+            shownCount = 1;
 
+        }
+        else
+        {
+            shownCount = 0;
         }
 
     }
 
     void RemoveNotifications()
     {
-        // An active second mesh means two entries were on screen, so two are dropped; otherwise
-        // only one is dropped.
-        if (textMeshes[1].gameObject.activeSelf)
-        {
-            if (notifications.Count > 0)
-                notifications.RemoveAt(0);
-
-            if (notifications.Count > 0)
-                notifications.RemoveAt(0);
-
-        }
-        else if (notifications.Count > 0)
-        {
-            notifications.RemoveAt(0);
-        }
+        // Exactly the entries the last ShowNotifications put on screen are dropped. Entries held back
+        // while the camera was busy were never shown and stay in the list.
+        notifications.RemoveRange(0, Mathf.Min(shownCount, notifications.Count));
+        shownCount = 0;
     }
 
     void OnApplicationQuit()
@@ -132,13 +148,9 @@
         StopAllCoroutines();
     }
 
-    void Update()
+    void HideNotifications()
     {
-        // While the camera is not in the normal state, ShowNotifications draws nothing and the
-        // first mesh stays active, so this drops entries every frame until the list is empty.
-        if (textMeshes[0].gameObject.activeInHierarchy && GlobalVars.Instance.cameraStates != CameraStates.normal)
-        {
-            RemoveNotifications();
-        }
+        textMeshes[0].gameObject.SetActive(false);
+        textMeshes[1].gameObject.SetActive(false);
     }
 }
